When a run cycle finishes on the EOR setup screen, the cycle footer should stay up for four seconds. Today, a cycle that arrives while an earlier countdown is still running gets cut short. This happens when two cycles finish close together, and also when the user closes the footer by hand just before the next cycle. A notification without data can cut a later cycle short too, or keep a waiting one from appearing at all. Each cycle must get its full four seconds, counted from the latest one, so operators can read torque and angle. No countdown should outlast the screen.

NotifyEOR swaps the normal footer for the cycle footer, fills it through UpdateEORUI, and then posts a lambda with a delay of 4000 that swaps the footers back. Every call posts a new lambda and nothing ever withdraws an older one. The lambda only asks whether EORFooterLayout is visible when it fires. It cannot tell whether the footer on display is the one it was posted for, and that is the root of the problem.

Take two cycles, one at 0 ms and one at 3000 ms. Under the present lines the first callback fires at 4000 ms, finds the footer visible and hides it, so the second cycle is readable for about one second. The second callback fires at 7000 ms and finds nothing to do. With a single countdown that restarts on each cycle, the first callback is withdrawn at 3000 ms and the footer goes away at 7000 ms, four seconds after the data the user is actually reading.

The close icon has the same flaw from another direction. OnEORCloseIconClick swaps the two layouts but leaves the pending callback alone. If a cycle arrives at 0 ms, the user closes the footer at 2000 ms and another cycle arrives at 3500 ms, the old callback hides the new result at 4000 ms, after half a second. Closing by hand therefore has to end the countdown as well as the display.

Null data is a third way in. The present method posts the delayed callback outside the null check, so a notification that shows nothing still starts a countdown. A null at 0 ms followed by a real cycle at 3000 ms hides that cycle at 4000 ms. There is also a quieter effect. The UI lambda reads eorInfo and not the parameter, so if a null overwrites the field before the lambda for a real cycle has run, that cycle is never drawn.

I can settle both null cases by returning before anything is stored or scheduled. A null notification draws nothing now, so no result is lost by ignoring it. A cycle footer that is already up has its own countdown from the notification that showed it, so it does not need a null to bring the normal footer back. The field comment should then say that null is never stored, because the lambda comes to rely on that and no longer checks for it.

For the countdown itself I want one callback identity that can be both posted and removed. An inline lambda gives me nothing to hand to RemoveCallbacks later. A named private method, RestoreFooter, does: the Action overloads of Handler match by delegate equality, and two delegates made from the same method on the same activity are equal. I can then remove any pending callback just before posting, which means at most one is ever queued.

The alternative the code suggests is to keep all the callbacks and let each compare a sequence number or a timestamp before hiding. That also works, but it leaves stale callbacks in the queue and adds state that the close handler would have to bump too. Removing the callback is shorter, and it says directly that the footer has one countdown.

Order matters inside the UI lambda. I show the footer if it is not already shown, fill it, and only then remove and repost, so the four seconds start once the values are on screen. The remove and post calls sit in the same lambda as the view changes, and the handler is probably bound to the same main looper, so a countdown cannot fire halfway through. If an old countdown fires just before the lambda runs, the footer is hidden briefly and the IsShown check brings it back.

RestoreFooter should not remove its own callback. When the countdown calls it, that callback is already running and is no longer pending, so there is nothing to withdraw, and disposing of the wrapper from inside its own run looks like asking for trouble. The close handler therefore does the removal and then calls RestoreFooter. The visibility check from the old lambda can go, since setting the two layouts to their normal state twice is harmless.

The last loose end is the screen itself. A callback posted shortly before the activity is destroyed still fires up to four seconds later, and meanwhile it holds on to the activity and its views. Removing it in OnDestroy, before the base call, closes that gap. I prefer this to OnPause, because a user who leaves for another screen and comes back should find the footer restored on schedule and not stuck open.

The rest keeps its shape. NotifyEOR has the same signature, the delay stays 4000 but gets a name beside the footer fields, and UpdateEORUI still receives eorInfo. The setup fragment opens this activity by type, and a configuration test sets RLEORBufferCount to 250 on it; neither depends on the countdown. The file comment and the footer field comment both describe the timer, so they need to say that it counts from the latest cycle.

A test should pin the timing through visibility. With cycles at 0 and 3000 ms, the cycle footer is still visible at 5000 ms and gone shortly after 7000 ms. With a manual close at 2000 ms and a new cycle at 3500 ms, it is visible at 5000 ms and gone shortly after 7500 ms. A null one second before a cycle must not shorten that cycle, and a null one second after it must neither shorten nor lengthen it. A lone cycle should still close after four seconds, as it does today.

@@ -6,8 +6,9 @@
  * are disabled while the controller reports no connection. A toggle tap first checks write
  * permission; if that fails it asks for a passcode and resumes the same action through OnOk once
  * the passcode validates. Run-cycle data arrives through NotifyEOR, which swaps in the cycle
- * footer, colours torque and angle against their limits, and swaps the normal footer back after
- * four seconds.
+ * footer, colours torque and angle against their limits, and swaps the normal footer back four
+ * seconds after the latest cycle. A new cycle restarts that countdown, and closing the footer by
+ * hand ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Holds the latest run-cycle data. The UI lambda in NotifyEOR reads this field rather than
-        /// its parameter, so it shows whatever was stored last when the lambda runs.
+        /// its parameter, so it shows whatever was stored last when the lambda runs. Null is never
+        /// stored, so a notification without data cannot blank a cycle that still waits to be
+        /// drawn.
         /// </summary>
         EORModel eorInfo;
 
@@ -113,11 +116,17 @@
         LinearLayout EORCycleStatusLayout;
         /// <summary>
         /// FooterLayout and EORFooterLayout are swapped against each other. NotifyEOR shows the
-        /// cycle footer and hides the normal one; the close icon and the four-second timer reverse
-        /// that.
+        /// cycle footer and hides the normal one; the close icon and the footer countdown reverse
+        /// that through RestoreFooter.
         /// </summary>
         LinearLayout FooterLayout;
         RelativeLayout EORFooterLayout;
+
+        /// <summary>
+        /// How long the cycle footer stays up after the latest cycle, in milliseconds. At most one
+        /// countdown is pending at any time.
+        /// </summary>
+        const long CycleFooterDuration = 4000;
 
         ImageView CycleStatusImage;
         ImageView EORTorqueLimitImage;
@@ -270,6 +279,16 @@
         }
 
         /// <summary>
+        /// Ends a footer countdown that is still pending, so it neither keeps the destroyed screen
+        /// alive nor touches its views.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            handler.RemoveCallbacks(RestoreFooter);
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Passes the parameter name and the currently displayed count, as text, to
         /// EditToolSettingsActivity.
         /// </summary>
@@ -801,10 +820,10 @@
         #region On CloseButton Click
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
-            // Manual close of the cycle footer. It restores the normal footer before the
-            // four-second timer would.
-            EORFooterLayout.Visibility = ViewStates.Gone;
-            FooterLayout.Visibility = ViewStates.Visible;
+            // Manual close of the cycle footer. The pending countdown is ended as well, so it
+            // cannot hide the footer of a cycle that arrives shortly afterwards.
+            handler.RemoveCallbacks(RestoreFooter);
+            RestoreFooter();
         }
         #endregion
 
@@ -956,35 +975,41 @@
         #region EOR
         public void NotifyEOR(EORModel eorData)
         {
-            // Called with each run-cycle result. The data is stored in eorInfo and everything else
-            // runs on the UI thread. A null result changes no views; otherwise the cycle footer
-            // replaces the normal one and UpdateEORUI fills it.
-            eorInfo = new EORModel();
+            // Called with each run-cycle result. A null result is ignored: it has nothing to show,
+            // and it must not affect the countdown of a cycle that is on display.
+            if (eorData == null)
+            {
+                return;
+            }
+
+            // The data is stored in eorInfo and everything else runs on the UI thread, where the
+            // cycle footer replaces the normal one and UpdateEORUI fills it.
             eorInfo = eorData;
             RunOnUiThread(() =>
             {
-                if (eorInfo != null)
-                {
-                    if (!EORFooterLayout.IsShown)
-                    {
-                        FooterLayout.Visibility = ViewStates.Gone;
-                        EORFooterLayout.Visibility = ViewStates.Visible;
-                    }
-                    UpdateEORUI(eorInfo);
-                }
-
-                // Every call, even with null data, schedules its own four-second timer that swaps
-                // the footers back. Earlier timers are not cancelled, so after two quick
-                // notifications the footer may close less than four seconds after the second one.
-                handler.PostDelayed(() =>
-                {
-                    if (EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-                }, 4000);
+                if (!EORFooterLayout.IsShown)
+                {
+                    FooterLayout.Visibility = ViewStates.Gone;
+                    EORFooterLayout.Visibility = ViewStates.Visible;
+                }
+                UpdateEORUI(eorInfo);
+
+                // The countdown of an earlier cycle is withdrawn before a new one starts, so the
+                // footer always closes a full four seconds after the latest cycle.
+                handler.RemoveCallbacks(RestoreFooter);
+                handler.PostDelayed(RestoreFooter, CycleFooterDuration);
             });
+        }
+
+        /// <summary>
+        /// Swaps the normal footer back in. It runs when the countdown ends and when the user taps
+        /// the close icon. It does not withdraw a pending countdown; the close icon handler does
+        /// that itself.
+        /// </summary>
+        private void RestoreFooter()
+        {
+            EORFooterLayout.Visibility = ViewStates.Gone;
+            FooterLayout.Visibility = ViewStates.Visible;
         }
         #endregion EOR
     }
